Clearing the print queue runs badly whenever another service that depends on the print spooler is running. Windows will not stop the spooler while a dependent service is still up. The queue clear then waits the full 15 seconds, force-ends spoolsv, and leaves the dependent service running with no spooler under it.

The clear should stop such dependent services first, let the spooler stop normally, and start them again after the spooler is back. The result text should name any dependent service that does not come back. When no dependent service is running, the result text must stay exactly as it is today.

ClearPrintQueue does its job in a fixed order. It asks sc to stop Spooler through TryStop and ignores that answer. WaitForState then decides, within 15000 ms, whether the spooler really stopped. If it did not, every spoolsv process is killed. After that the method deletes the spool files, counts what survived, and starts the spooler again with a 20000 ms wait. The only service it ever touches is Spooler, because TryStop builds the fixed command "stop Spooler" and WaitForState polls the parameterless GetStatus().

The case this misses is a running service that depends on the spooler. The service control manager refuses to stop a service while a dependent is active, and sc reports error 1051 for that. TryStop then returns false, but ClearPrintQueue does not look at the result. So the stop request is simply lost. WaitForState keeps seeing 正在运行 until the 15 seconds pass, and then every spoolsv process is killed. Killing the process does end the spooler, but probably in the least orderly way possible. The dependent service keeps running with its dependency gone. The user also waits 15 seconds for nothing on every clear.

Take one running dependent called Fax and five files in the spool folder as an example. Today the stop fails at once and the wait times out. spoolsv is killed and the five files are deleted. The spooler starts again, and the result reads 已清除 5 个后台打印文件，打印服务已重新启动. That text hides both the forced kill and the fact that Fax has been running without a spooler. With the new behaviour, Fax is stopped first and the spooler stop is accepted, so the wait succeeds quickly and nothing is killed. The files are deleted, the spooler starts, and Fax is started again. The result text is the same, because everything was restored.

sc can list dependents with "sc enumdepend <service> <buffer>". Without a buffer size it answers with a "more data" line as soon as the list is not tiny, so I pass 16384. The output is a series of blocks. Each begins with a SERVICE_NAME line and later has a STATE line whose first number is the state code. That is the same numeric STATE that GetStatus already relies on because it does not depend on the system language. A new private helper, GetRunningDependents, walks the lines. It remembers the last service name and records that name when the following STATE code is anything other than 1. I treat starting and paused services as blocking too, since they still hold the dependency. A failed or empty sc run yields no names, and the clear then behaves exactly as before.

The underlying enumeration documents its order as the reverse of the start order, which is the right order for stopping. So I stop dependents in the listed order and start them again from the end of the array back to the start. I do not sort or dedupe, because the list covers indirect dependents as well and its order already accounts for them.

Stopping and waiting on a named service needs TryStop and WaitForState to accept a service name. TryStart and TrySetAutomatic already come in pairs like that, so I follow the same pattern. The old parameterless TryStop(out message) delegates to TryStop("Spooler", ...). WaitForState(bool, int, out) delegates to WaitForState("Spooler", ...). Callers elsewhere use both old forms, including RepairService and the repair page, so both must keep their exact texts. I build every message with Label(service). That gives 打印服务 for Spooler, so "打印服务正在停止", "打印服务已停止", "打印服务已启动" and the 等待打印服务…超时 text come out character for character the same. The one text Label cannot reproduce is "系统中没有 Print Spooler 服务". I keep it literally for Spooler and use "系统中没有 {service} 服务" for anything else. TryStop keeps routing 1051 through Failure, so its message in that case also stays as it is today.

I considered two alternatives. One is to react to a 1051 from TryStop inside ClearPrintQueue and only then look for dependents. That costs a second stop round and ties the logic to one error code. The other is to kill the dependents' processes alongside spoolsv, which would widen the very thing I want to avoid. Asking for running dependents up front is one extra sc call when there are none, and it keeps every step an ordinary service stop.

The stop step is best effort. If a dependent will not stop, I log the message through Logger.Warn, the same way the kill loop reports failures, and move on. The spooler stop will then probably fail with 1051 again, and the existing fallback of ending spoolsv takes over. That is no worse than today. The comment above the kill loop stays true.

The restart step runs only when the spooler itself was started and reached 正在运行. If the spooler did not come back, starting a dependent would make the service control manager try to start the spooler again behind our back. So in that case every stopped dependent simply goes into the not-restarted list. When the spooler is running, each dependent gets TryStart followed by a 20000 ms WaitForState, matching the spooler's own wait. A failure is logged and the service name is recorded.

The result message keeps its current shape and gains one clause only when something is wrong. If no dependent failed to restart, the text is exactly what it is today. That matters because the test suite compares the whole ClearQueueResult, including "已清除 {count} 个后台打印文件，打印服务已重新启动". If some did fail, "；以下依赖服务未重新启动：" follows, with the names joined by 、, after either the success or the failure clause. Remaining still counts only spool files, so its meaning does not shift. The list needs System.Collections.Generic, which the file does not import yet.

There are some edge cases. A paused dependent comes back running rather than paused. I accept that, because a clear is a repair action and a running service is the useful end state. A dependent that disappears between listing and stopping gives a failed TryStop with the "… 服务未安装" text, which is logged, and a later failed restart that names it. A dependent that was already stopped never appears in the list, so the clear never starts something the user had turned off.

Declaring the out variables inside the if conditions is safe for definite assignment. Both operands of the || pass the same variable as out, so it is assigned whichever branch runs. I handle the restart loop's "spooler not started" branch separately for the same reason.

The file header and the Chinese summary on ClearPrintQueue both describe the step sequence. Each needs to mention stopping and restarting dependents, or it becomes false.

A test should pin down several things. With no running dependents, the result text is unchanged. With one running dependent, it is stopped before the spooler and started after it, and the text is unchanged. A dependent that will not start again is named after 以下依赖服务未重新启动：. When the spooler itself fails to restart, every stopped dependent is named and no start is attempted for them. It is also worth asserting that WaitForState("RpcSs", ...) reports "RpcSs 服务已启动", while the parameterless form still reports "打印服务已启动".

@@ -3,10 +3,13 @@
  * reading its output, and counts or deletes the files in the spool folder. GetStatus, TryStart,
  * TryStop and TrySetAutomatic each run sc through Sc, take a result code from ErrorCode and turn
  * it into Chinese text. WaitForState polls GetStatus until the wanted state text appears.
- * ClearPrintQueue chains these steps: stop and wait, end spoolsv if the wait failed, delete the
- * spool files, count what is left, then start and wait again. Nothing is kept between calls.
+ * ClearPrintQueue chains these steps: stop the running services that depend on the spooler,
+ * stop and wait, end spoolsv if the wait failed, delete the spool files, count what is left,
+ * start and wait again, then start the dependent services it stopped. Nothing is kept between
+ * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -87,13 +90,20 @@
 
         public static bool TryStop(out string message)
         {
-            // Always targets Spooler; already stopped (1062) counts as success just as an accepted
-            // stop does.
-            ProcessResult result = Sc("stop Spooler");
+            return TryStop("Spooler", out message);
+        }
+
+        /// <summary>
+        /// Already stopped (1062) counts as success just as an accepted stop does. A refusal because
+        /// dependent services still run (1051) is reported like any other failure.
+        /// </summary>
+        public static bool TryStop(string service, out string message)
+        {
+            ProcessResult result = Sc("stop " + service);
             int code = ErrorCode(result);
-            message = code == 0 ? "打印服务正在停止"
-                : code == 1062 ? "打印服务已停止"
-                : Failure("Spooler", "停止", result, code);
+            message = code == 0 ? Label(service) + "正在停止"
+                : code == 1062 ? Label(service) + "已停止"
+                : Failure(service, "停止", result, code);
             return code == 0 || code == 1062;
         }
 
@@ -102,27 +112,32 @@
         /// passes. Each poll runs sc twice, so the real wait can exceed timeoutMs. For example,
         /// 15000 shows as 15 秒 in the timeout message.
         /// </summary>
-        public static bool WaitForState(bool running, int timeoutMs, out string message)
+        public static bool WaitForState(string service, bool running, int timeoutMs, out string message)
         {
             string wanted = running ? "正在运行" : "已停止";
             Stopwatch timer = Stopwatch.StartNew();
-            SpoolerStatus status = GetStatus();
+            SpoolerStatus status = GetStatus(service);
             while (status.Exists && status.StateText != wanted && timer.ElapsedMilliseconds < timeoutMs)
             {
                 System.Threading.Thread.Sleep(250);
-                status = GetStatus();
+                status = GetStatus(service);
             }
 
             // Checked after the loop, so a match on the final poll still succeeds.
             if (status.StateText == wanted)
             {
-                message = running ? "打印服务已启动" : "打印服务已停止";
+                message = Label(service) + (running ? "已启动" : "已停止");
                 return true;
             }
 
-            message = !status.Exists ? "系统中没有 Print Spooler 服务"
-                : $"等待打印服务{(running ? "启动" : "停止")}超时（{timeoutMs / 1000.0:0.#} 秒），当前状态：{status.StateText}";
+            message = !status.Exists ? (service == "Spooler" ? "系统中没有 Print Spooler 服务" : $"系统中没有 {service} 服务")
+                : $"等待{Label(service)}{(running ? "启动" : "停止")}超时（{timeoutMs / 1000.0:0.#} 秒），当前状态：{status.StateText}";
             return false;
+        }
+
+        public static bool WaitForState(bool running, int timeoutMs, out string message)
+        {
+            return WaitForState("Spooler", running, timeoutMs, out message);
         }
 
         public static bool TrySetAutomatic(out string message)
@@ -182,9 +197,21 @@
             return deleted;
         }
 
-        /// <summary>停止服务（停不下来时结束 spoolsv）、删除后台文件，再启动服务。</summary>
+        /// <summary>停止依赖服务和打印服务（停不下来时结束 spoolsv）、删除后台文件，再启动打印服务和依赖服务。</summary>
         public static ClearQueueResult ClearPrintQueue()
         {
+            // sc refuses to stop the spooler (1051) while a service that depends on it runs, so
+            // those are stopped first, in the order sc lists them. A dependent that will not stop
+            // is logged; the spooler stop below then falls back to ending spoolsv as before.
+            string[] dependents = GetRunningDependents("Spooler");
+            foreach (string dependent in dependents)
+            {
+                if (!TryStop(dependent, out string stopMessage) || !WaitForState(dependent, false, 15000, out stopMessage))
+                {
+                    Logger.Warn(stopMessage);
+                }
+            }
+
             // The stop message is overwritten because only the wait decides the outcome.
             TryStop(out string message);
             // If the spooler has not stopped within 15 s, or the service is missing, every spoolsv
@@ -216,10 +243,66 @@
             // The 20 s wait runs only when the start was accepted or the service already ran;
             // message keeps the text of whichever step failed.
             bool started = TryStart(out message) && WaitForState(true, 20000, out message);
+            // Dependents are started again in the reverse of the stop order, and only once the
+            // spooler runs; otherwise starting them would try to start the spooler behind our back.
+            List<string> notRestarted = new List<string>();
+            for (int i = dependents.Length - 1; i >= 0; i--)
+            {
+                if (!started)
+                {
+                    notRestarted.Add(dependents[i]);
+                    continue;
+                }
+
+                if (!TryStart(dependents[i], out string startMessage) || !WaitForState(dependents[i], true, 20000, out startMessage))
+                {
+                    Logger.Warn(startMessage);
+                    notRestarted.Add(dependents[i]);
+                }
+            }
+
             // For example, 5 deleted and 0 remaining with a successful restart gives 已清除 5
-            // 个后台打印文件，打印服务已重新启动.
+            // 个后台打印文件，打印服务已重新启动; a dependent that did not come back is named after it.
             string text = remaining == 0 ? $"已清除 {deleted} 个后台打印文件" : $"已删除 {deleted} 个文件，仍有 {remaining} 个无法删除";
-            return new ClearQueueResult(remaining, text + (started ? "，打印服务已重新启动" : "；" + message));
+            string dependentText = notRestarted.Count == 0 ? string.Empty : "；以下依赖服务未重新启动：" + string.Join("、", notRestarted);
+            return new ClearQueueResult(remaining, text + (started ? "，打印服务已重新启动" : "；" + message) + dependentText);
+        }
+
+        /// <summary>
+        /// Names of the services that depend on the given one, directly or through others, and are
+        /// not stopped, in the order sc enumdepend lists them, which is the order to stop them in.
+        /// A failed or empty query gives none.
+        /// </summary>
+        private static string[] GetRunningDependents(string service)
+        {
+            // Without a buffer size sc only answers "more data" once several dependents exist.
+            ProcessResult result = Sc($"enumdepend {service} 16384");
+            List<string> running = new List<string>();
+            string current = string.Empty;
+            foreach (string line in result.StdOut.Split('\n').Select(line => line.Trim()))
+            {
+                Match name = Regex.Match(line, @"^SERVICE_NAME\s*:\s*(.+)$");
+                if (name.Success)
+                {
+                    current = name.Groups[1].Value.Trim();
+                    continue;
+                }
+
+                Match state = Regex.Match(line, @"^STATE\s*:\s*(\d+)");
+                if (current.Length > 0 && state.Success)
+                {
+                    // Starting, stopping and paused services still hold the dependency, so only
+                    // STATE 1 (stopped) is left out.
+                    if (state.Groups[1].Value != "1")
+                    {
+                        running.Add(current);
+                    }
+
+                    current = string.Empty;
+                }
+            }
+
+            return running.ToArray();
         }
 
         private static ProcessResult Sc(string arguments)
